The colour wheel takes keyboard focus, because it is focusable and grabs focus on click, but it ignores every key. Someone who cannot or prefers not to use a mouse has no way to adjust the colour, and nothing shows when the wheel has focus.

The arrow keys should work: Left and Right turn the hue, Up and Down raise and lower the saturation, and Shift takes larger steps. Small steps must build up exactly. The hue must survive a trip through zero saturation. The wheel should also show a visible cue while it has keyboard focus.

Today the only way to change the colour from inside the control is the pointer. The mouse handlers call UpdateFromPoint, which writes _hue and _saturation and then assigns SelectedColor. The property-changed callback then runs ToHsv on the new colour and overwrites both fields. The constructor sets Focusable = true, and OnMouseLeftButtonDown calls Focus(), so the control is clearly meant to hold keyboard focus. Once it has focus, though, nothing listens for keys, and OnRender draws nothing that tells the user the wheel is focused.

Arrow keys map naturally onto the wheel's two variables. Right and Left step the hue forward and backward. Right goes the same direction as a clockwise drag, because screen Y grows downward and rising hue already moves clockwise in OnRender. Up and Down move the saturation toward the rim and toward the centre. I will use one degree of hue and one percent of saturation per press, and Shift multiplies either step by ten. Keys are ignored while _dragging is set, so they cannot fight the pointer. The four arrow keys are marked handled so they do not also move focus to a neighbouring control. Every other key falls through untouched.

I considered moving the indicator in screen space, with Up meaning toward the top of the wheel. On a polar control, though, that makes the hue and saturation change together in ways that are hard to predict. Rotation and radius are what the user is actually adjusting, and they are what the fields already store.

The real obstacle is the callback. As the file stands, it re-derives _hue and _saturation from the rounded byte colour every time, and its own comment admits this overwrites the exact pointer values. For a drag that loss is close to invisible. For repeated small keyboard steps it breaks things.

Take saturation 0.05 at hue 0. FromHsv gives (255, 242, 242). One degree to the right gives t ≈ 0.9508, which still rounds to 242. The colour is unchanged, so the dependency property raises no callback at all. A second press, at two degrees, gives t ≈ 0.9517, which rounds to 243, so the colour becomes (255, 243, 242). ToHsv then reports a hue of 1/13 ÷ 6, roughly 4.6 degrees, and a saturation of 13/255. The indicator would jump from two degrees to more than four.

Zero saturation is worse. At hue 0.5 and saturation 0.01 the colour is (252, 255, 255). Down takes the saturation to 0 and the colour becomes white, and ToHsv reports hue 0 for any colour without chroma. Up then produces (255, 252, 252), a red tint instead of the cyan the user started from.

So changes that come from the control's own input must keep the exact values they computed. The callback should re-derive them only for colours set from outside. I will add a private flag, _applyingInput, and a single helper, ApplyHueSaturation. The helper wraps the hue with hue − Math.Floor(hue), which matches how FromHsv already wraps. It clamps the saturation to 0–1, stores both fields, sets the flag and assigns SelectedColor inside a try/finally, and then calls InvalidateVisual.

The explicit repaint matters. When a step changes no byte, the callback does not run, yet the indicator should still move to the new exact angle. UpdateFromPoint will route through the same helper, keeping its Atan2 computation and its local wrap of negative results. As a result the pointer indicator now sits exactly under the cursor rather than at the rounded position. I am mending the callback's comment, which described the old overwrite.

One subtle case is re-entrancy. The callback raises SelectedColorChanged while the flag is still set. If a handler responds by assigning a different colour, that nested change is an outside change and must be re-derived. The callback therefore reads the flag into a local and clears it before doing anything else. The nested assignment sees the flag cleared and runs ToHsv. The outer finally clears the flag again, which is harmless. A two-way binding whose source pushes a different value back would probably land in the same nested path and be handled the same way, but that still has to be checked against the bindings actually in use.

Colours set from outside keep the exact behaviour they have now. ToHsv runs, brightness is thrown away, the control repaints, and the event fires. The constructor still seeds the fields from the default colour, because no callback runs for a default value.

The wrap and the clamp cover the keyboard edge cases. Left from hue 0 gives −1/360, which wraps to 359/360. Right from just under 1 wraps to just above 0. Down at saturation 0 stays at 0, assigns the same white, and triggers no callback, so only the repaint runs. Up at the rim stays at 1 in the same way.

For the focus cue, OnRender draws a one-pixel dashed square around the wheel in SystemColors.HighlightBrush while IsKeyboardFocused is true. A rectangle suits this better than a ring at the rim. The wheel only touches its bounding square at four points, so the cue never covers any colour, while a ring would sit right on top of the anti-aliased edge. The rect is inset by half a pixel with a width and height of side − 1. Since side is at least 1, that is never negative.

OnRender only runs when something asks for it. So I override OnIsKeyboardFocusedChanged to call InvalidateVisual when focus arrives or leaves. Because a click calls Focus(), the outline will also appear after a mouse click. I accept that, since it honestly shows where the keys will act.

The file header and the class summary both describe input as pointer-only, and the header says the callback always re-derives the fields. Both become false, so I rewrite them. The header gains the keyboard path, the outside-only re-derivation and the focus outline. The summary gains the key bindings, because users have to know them.

The tests should pin down the following behaviour, starting from hue 0 and saturation 1:
- Ten Right presses leave SelectedColor equal to FromHsv(10/360, 1, 1), and the hue does not drift from rounding.
- One Left press from hue 0 gives the colour for 359 degrees.
- Shift+Right equals ten plain presses.
- Down to saturation 0 and back Up restores the original tint instead of red.
- Pressing an arrow key while dragging changes nothing.
- Non-arrow keys are left unhandled.
- A SelectedColorChanged handler that assigns a different colour leaves the fields matching ToHsv of that colour.

@@ -1,10 +1,13 @@
 /*
- * Draws a hue/saturation wheel and turns pointer positions into a color at full brightness. Input
- * takes this path: the mouse handlers call UpdateFromPoint, which writes SelectedColor. The
- * property-changed callback then re-derives _hue and _saturation, requests a repaint and raises
- * SelectedColorChanged. OnRender scales the cached wheel bitmap into a centered square and draws
- * the indicator at the hue angle and saturation distance. The hue and saturation fields are shared
- * by rendering and input and stay in sync with SelectedColor through the callback.
+ * Draws a hue/saturation wheel and turns pointer positions and arrow keys into a color at full
+ * brightness. Input takes this path: the mouse handlers call UpdateFromPoint and OnKeyDown steps
+ * the current values; both go through ApplyHueSaturation, which stores the exact hue and
+ * saturation and writes SelectedColor. The property-changed callback re-derives _hue and
+ * _saturation only for colors set from outside, requests a repaint and raises
+ * SelectedColorChanged. OnRender scales the cached wheel bitmap into a centered square, draws the
+ * indicator at the hue angle and saturation distance, and outlines the square while the control
+ * has keyboard focus. The hue and saturation fields are shared by rendering and input; input
+ * writes them directly and the callback refreshes them for every other change.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -16,7 +19,9 @@
 
 /// <summary>
 /// A fast, crisp HSV picker. The full-resolution HSV bitmap is generated once per
-/// bitmap size; dragging only redraws the indicator and fires the color event.
+/// bitmap size; dragging or an arrow-key step only redraws the indicator and fires the color
+/// event. With keyboard focus, Left and Right turn the hue, Up and Down raise and lower the
+/// saturation, and holding Shift takes steps ten times as large.
 /// </summary>
 public sealed class HsvColorWheel : FrameworkElement
 {
@@ -43,6 +48,18 @@
     double _hue;
     double _saturation;
     bool _dragging;
+    /// <summary>
+    /// Set while this control writes SelectedColor from pointer or keyboard input, so the changed
+    /// callback keeps the exact hue and saturation instead of re-deriving them from the rounded
+    /// byte color.
+    /// </summary>
+    bool _applyingInput;
+
+    // One arrow-key press turns the hue by one degree or moves the saturation by one percent.
+    // Holding Shift multiplies either step by ten.
+    const double HueStep = 1.0 / 360;
+    const double SaturationStep = 0.01;
+    const double CoarseStepFactor = 10;
 
     public event RoutedPropertyChangedEventHandler<Color>? SelectedColorChanged;
 
@@ -105,6 +122,14 @@
         // over both light and dark hues.
         drawingContext.DrawEllipse(null, new Pen(Brushes.Black, 3), indicator, 6, 6);
         drawingContext.DrawEllipse(null, new Pen(Brushes.White, 2), indicator, 5, 5);
+
+        if (IsKeyboardFocused)
+        {
+            // A dashed square around the wheel shows that the arrow keys will act on it. The wheel
+            // only touches this square at four points, so the cue does not hide any colors.
+            var focusPen = new Pen(SystemColors.HighlightBrush, 1) { DashStyle = DashStyles.Dash };
+            drawingContext.DrawRectangle(null, focusPen, new Rect(left + 0.5, top + 0.5, side - 1, side - 1));
+        }
     }
 
     protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs eventArgs)
@@ -145,15 +170,66 @@
         eventArgs.Handled = true;
     }
 
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs eventArgs)
+    {
+        base.OnKeyDown(eventArgs);
+        // Keys are ignored mid-drag so they cannot fight the pointer for the indicator.
+        if (eventArgs.Handled || _dragging)
+        {
+            return;
+        }
+        var scale = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0
+            ? CoarseStepFactor
+            : 1;
+        // Right turns the hue the same way as a clockwise drag, and Up moves the indicator
+        // outward toward the rim.
+        switch (eventArgs.Key)
+        {
+            case System.Windows.Input.Key.Right:
+                ApplyHueSaturation(_hue + HueStep * scale, _saturation);
+                break;
+            case System.Windows.Input.Key.Left:
+                ApplyHueSaturation(_hue - HueStep * scale, _saturation);
+                break;
+            case System.Windows.Input.Key.Up:
+                ApplyHueSaturation(_hue, _saturation + SaturationStep * scale);
+                break;
+            case System.Windows.Input.Key.Down:
+                ApplyHueSaturation(_hue, _saturation - SaturationStep * scale);
+                break;
+            default:
+                return;
+        }
+        // Marking the arrow keys handled keeps them from also moving focus to a neighboring
+        // control.
+        eventArgs.Handled = true;
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs eventArgs)
+    {
+        base.OnIsKeyboardFocusedChanged(eventArgs);
+        // The focus outline is drawn in OnRender, so it has to repaint when focus arrives or
+        // leaves.
+        InvalidateVisual();
+    }
+
     static void OnSelectedColorChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
     {
         var wheel = (HsvColorWheel)dependencyObject;
         var oldColor = (Color)eventArgs.OldValue;
         var newColor = (Color)eventArgs.NewValue;
-        // Brightness is discarded because the wheel shows only hue and saturation. When the change
-        // came from UpdateFromPoint, this overwrites the exact pointer values with ones recomputed
-        // from the rounded byte color.
-        ToHsv(newColor, out wheel._hue, out wheel._saturation, out _);
+        // Input from this control has already stored the exact hue and saturation behind the new
+        // color, so they are kept. Re-deriving them from the rounded byte color would distort
+        // small keyboard steps and would reset the hue to 0 whenever saturation reaches 0. The
+        // flag is cleared first so that a SelectedColorChanged handler that sets another color is
+        // treated as an outside change.
+        var fromInput = wheel._applyingInput;
+        wheel._applyingInput = false;
+        if (!fromInput)
+        {
+            // Brightness is discarded because the wheel shows only hue and saturation.
+            ToHsv(newColor, out wheel._hue, out wheel._saturation, out _);
+        }
         wheel.InvalidateVisual();
         wheel.SelectedColorChanged?.Invoke(
             wheel,
@@ -170,16 +246,40 @@
         var distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         // Saturation is capped at 1, so a drag outside the circle snaps to the rim in the
         // pointer's direction.
-        _saturation = Math.Clamp(distance / radius, 0, 1);
+        var saturation = Math.Clamp(distance / radius, 0, 1);
         // Atan2 returns values in (−π, π], which divides down to (−0.5, 0.5]; negative results are
         // then wrapped by adding 1. A point straight below the center gives π/2, so the hue is
         // 0.25 and FromHsv yields RGB (128, 255, 0).
-        _hue = Math.Atan2(deltaY, deltaX) / (Math.PI * 2);
-        if (_hue < 0)
-        {
-            _hue += 1;
-        }
-        SelectedColor = FromHsv(_hue, _saturation, 1);
+        var hue = Math.Atan2(deltaY, deltaX) / (Math.PI * 2);
+        if (hue < 0)
+        {
+            hue += 1;
+        }
+        ApplyHueSaturation(hue, saturation);
+    }
+
+    /// <summary>
+    /// Stores an exact hue and saturation from pointer or keyboard input and writes the matching
+    /// full-brightness color to SelectedColor.
+    /// </summary>
+    void ApplyHueSaturation(double hue, double saturation)
+    {
+        // Hue wraps around the circle, so stepping left from 0 lands just under 1; saturation
+        // stops at the center and at the rim.
+        _hue = hue - Math.Floor(hue);
+        _saturation = Math.Clamp(saturation, 0, 1);
+        _applyingInput = true;
+        try
+        {
+            SelectedColor = FromHsv(_hue, _saturation, 1);
+        }
+        finally
+        {
+            _applyingInput = false;
+        }
+        // A step too small to change any byte leaves SelectedColor equal, so the changed callback
+        // does not run; repainting here still moves the indicator.
+        InvalidateVisual();
     }
 
     void EnsureWheelBitmap(int size)
